The worksheet list can end up showing results for a filter the user has already left. Every dropdown change, and every freshly downloaded dropdown list, starts another download. Whichever response arrives last goes to the registered listener, and it also overwrites the stored data. A slow answer for an earlier year or chapter can therefore replace the list for the current choice, and the dropdowns and the list then disagree. Only the most recent filter choice should ever reach the listener. Requests that a newer choice has made obsolete should be abandoned rather than left running.

The filter component drives three cascading dropdowns. Each change handler, and each download callback that appends and selects the "all" entry, starts one of four coroutines: Refreshform1Download, Refreshform2Download, Refreshform3Download or Refreshform4Download. Each coroutine builds its URL, creates a WWW, waits on it with `yield return w`, and returns early on `w.error`. Otherwise it parses the URL-unescaped body into `data` or `dataRefreshform1` and hands `GetWorksheets(...)` to `onChangeFiltros_CB`. Nothing links one coroutine to the next, so all of them run to completion and all of them deliver.

That is the weakness. Requests are issued in order of user intent but answered in order of server latency. Say the user picks a specific year and then quickly switches back to the last option, "all". Refreshform2Download starts for the year, then Refreshform1Download starts for all subjects. If the year-level answer is slower, it arrives second and is the last thing the listener receives. The year dropdown says "all", the chapter dropdown is hidden, and the list shows one year's worksheets. `data` also holds that stale year result. The listener is a single callback that the map control registers through setOnChangeFiltros_CallBack. Each call replaces what the listener had, so the last delivery wins, and today the last delivery is not necessarily the newest request.

The cascade makes overlapping requests common even without a fast user. OnYearDownloaded assigns `yearDD.value` and then calls OnChange_yearDD directly. When that assignment changes the value, the onValueChanged listener registered in Awake probably fires OnChange_yearDD as well, so two identical requests go out back to back. Picking a specific year starts Refreshform2Download from OnChange_yearDD. It probably also makes refresh_data fetch the chapter list, and when that list arrives OnChapterDownloaded selects "all" and starts another Refreshform2Download through OnChange_chapterDD. Several requests are in flight for a single gesture, and their arrival order is arbitrary.

I want a single rule: only the most recently started worksheet download may store its result or call the listener. I will keep a counter field, `worksheetsTicket`. Each coroutine claims a new value from it just before it creates its WWW, and checks after the wait that its value is still the current one. Claiming happens synchronously. StartCoroutine runs the body up to its first yield immediately, and the claim sits before that first yield, so tickets follow the order in which the handlers started the downloads. Because the coroutine claims its own ticket, the rule also holds if some other code starts one of these public coroutines directly. The four coroutine names and signatures stay as they are.

I considered tracking the running Coroutine in a field and calling StopCoroutine on it from the handlers. That covers only requests started through the handlers. It also needs a wrapper around every StartCoroutine call, and stopping the coroutine would not stop the WWW it started. The ticket check lives inside the coroutines, so it covers every caller, and it gives a natural point to dispose the abandoned request.

Dropping the stale response is not enough if the request keeps downloading, so I also want to abort it. I will replace `yield return w` with waiting on a small helper coroutine, WaitForWorksheets. It loops while `!w.isDone`, yields a frame at a time, and stops early once the ticket is no longer current. When the outer coroutine resumes, DropIfStale compares the ticket. If the ticket is stale, it prints a short note with the URL, disposes the WWW (which aborts it if it is still running), and returns true, and the coroutine breaks out. A request that finished just before a newer one was claimed is caught by the same check, because the comparison happens after the outer coroutine resumes. Disposing a completed WWW is harmless.

The stale check must come before the existing `w.error` block. After Dispose, reading `error` or `text` is not something I want to rely on. This also means a stale request that failed no longer prints its error, which is fine because nobody is waiting for it. The current request keeps the untouched error block, so its failures print exactly as before and still deliver nothing. Once the stale check passes there is no further yield before parsing and the callback, so no newer request can slip in between the check and the delivery. For that reason the existing parse and callback lines can stay as they are.

I am leaving the per-download debug prints where they are. Refreshform1Download still prints its URL before the request and the raw body after it. Refreshform2Download and Refreshform4Download still print after parsing. Refreshform3Download still prints its URL after the wait, now after the stale check, so a dropped chapter-level request skips that print and only logs the discard note. The only new text is the discard message.

A worked example makes the difference concrete. With the year list loaded, the user picks a year and, before its answer arrives, picks the last option again. Refreshform2Download claims ticket n and Refreshform1Download claims n+1. Today, if the year answer is slower, the listener first gets the all-subjects worksheets and then the year worksheets, and `data` ends up with the year result. With the ticket, the next frame's check in WaitForWorksheets sees n is stale. The year request is disposed, the listener gets only the all-subjects worksheets, and `data` is not touched by the abandoned request.

Now take the case with no contention, where the user picks a theme and waits. Refreshform4Download claims a ticket, nothing newer starts, the wait ends when `w.isDone`, the check passes, and parsing and delivery happen exactly as now. The only difference is that the wait polls `isDone` each frame instead of yielding the WWW itself, which at most delays delivery by a frame.

Two comments have to change with the behaviour. The header says each coroutine passes the worksheets node to the callback, and that is no longer true for superseded requests. The summary on `onChangeFiltros_CB` says it receives the node "after each successful download", and it now receives it only from the latest download. I will state the new rule in both places and document the counter next to the callback field. The comment saying the other three downloads also URL-unescape the body stays true.

The caller will notice one thing: the registered callback is now called at most once per burst of overlapping requests instead of once per request. The burst that OnYearDownloaded produces at startup collapses to a single delivery. `getIdUser` and the dropdown fields are unchanged, so the scene setup that assigns yearDD, chapterDD and themeDD, and the map control that reads the user id, behave as today. The counter is a plain int. It would take billions of requests to wrap, and even then only equality is compared.

A test should start two downloads back to back and make the first one complete after the second. It should assert that the listener is invoked exactly once, with the second response's worksheets, and that the stored data matches the second response. It should also check that the first WWW has been disposed. A second case should let only the current request fail, and confirm the error is printed and nothing is delivered. A third should run a single uncontested download and confirm it delivers as before.

@@ -5,7 +5,9 @@
  * refresh_data ones. Each time a dropdown list is downloaded, an "all" option is appended as the
  * last entry and selected. Each change handler then picks the most specific filter that is not
  * "all" and starts the matching Refreshform coroutine. Each coroutine passes the response's
- * "worksheets" node to the callback set with setOnChangeFiltros_CallBack.
+ * "worksheets" node to the callback set with setOnChangeFiltros_CallBack, but only while it is
+ * the most recently started download: a request overtaken by a newer filter choice is aborted
+ * and its response is dropped, so the listener always ends up with the current choice's list.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +43,16 @@
 		/// </summary>
 		SimpleJSON.JSONNode dataRefreshform1;
 		/// <summary>
-		/// Receives the "worksheets" node after each successful download; when it is null, results
-		/// are parsed but not delivered.
+		/// Receives the "worksheets" node after each successful download that has not been
+		/// superseded by a newer one; when it is null, results are parsed but not delivered.
 		/// </summary>
 		System.Action<SimpleJSON.JSONNode> onChangeFiltros_CB;
+		/// <summary>
+		/// Ticket of the most recently started worksheet download. Only the download holding this
+		/// ticket may store its parsed response or call onChangeFiltros_CB, so a slow answer for an
+		/// earlier filter choice can no longer replace the list for the current one.
+		/// </summary>
+		int worksheetsTicket = 0;
 
 		public void Awake ()
 		{
@@ -165,8 +173,11 @@
 			form.AddField("pass", user_password);
 			
 			print ("Refreshform1Download= "+URL_main_address + "refresh_form_subjects?email="+WWW.EscapeURL(user_email)+"&geocaching=ALL&app=APP");
+			int ticket = NextWorksheetsTicket();
 			WWW w = new WWW(URL, form);
-			yield return w;
+			yield return StartCoroutine(WaitForWorksheets(w, ticket));
+			if(DropIfStale(w, ticket, URL))
+				yield break;
 			
 			if(w.error != null)
 			{
@@ -186,8 +197,11 @@
 		{
 			// The year id comes from refresh_data, which tracks the current dropdown selection.
 			string URL = URL_main_address + "refreshform2?year="+datascript.getIdYear()+"&iduser="+getIdUser()+"&geocaching=ALL&app=APP";
+			int ticket = NextWorksheetsTicket();
 			WWW w = new WWW(URL);
-			yield return w;
+			yield return StartCoroutine(WaitForWorksheets(w, ticket));
+			if(DropIfStale(w, ticket, URL))
+				yield break;
 			if(w.error != null)
 			{
 				print(w.error);
@@ -203,8 +217,11 @@
 		{
 
 			string URL = URL_main_address +"refreshform3?chapter="+datascript.getIdChapter()+"&iduser="+getIdUser()+"&geocaching=ALL&app=APP";
+			int ticket = NextWorksheetsTicket();
 			WWW w = new WWW(URL);
-			yield return w;
+			yield return StartCoroutine(WaitForWorksheets(w, ticket));
+			if(DropIfStale(w, ticket, URL))
+				yield break;
 			print("Refreshform3Download: url = "+URL);
 			if(w.error != null)
 			{
@@ -220,8 +237,11 @@
 		public IEnumerator Refreshform4Download ()
 		{
 			string URL = URL_main_address + "refreshform4?theme="+datascript.getIdTheme()+"&iduser="+getIdUser()+"&geocaching=ALL&app=APP";
+			int ticket = NextWorksheetsTicket();
 			WWW w = new WWW(URL);
-			yield return w;
+			yield return StartCoroutine(WaitForWorksheets(w, ticket));
+			if(DropIfStale(w, ticket, URL))
+				yield break;
 			if(w.error != null)
 			{
 				print(w.error);
@@ -231,6 +251,44 @@
 			print("Refreshform4Download");
 			if(onChangeFiltros_CB!=null)
             	onChangeFiltros_CB(GetWorksheets(data));
+		}
+
+		/// <summary>
+		/// Claims the ticket for a new worksheet download. Every download that claimed an earlier
+		/// ticket and has not delivered yet becomes stale. Called before the first yield of each
+		/// Refreshform coroutine, so tickets follow the order in which the downloads were started.
+		/// </summary>
+		int NextWorksheetsTicket ()
+		{
+			worksheetsTicket++;
+			return worksheetsTicket;
+		}
+
+		/// <summary>
+		/// Waits until w is done, but stops waiting as soon as a newer download has claimed a
+		/// ticket, so an abandoned filter choice is not waited on.
+		/// </summary>
+		IEnumerator WaitForWorksheets (WWW w, int ticket)
+		{
+			while (!w.isDone) {
+				if (ticket != worksheetsTicket)
+					yield break;
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a newer download has started since ticket was claimed. The stale request is
+		/// disposed, which aborts it if it is still running, and its response is dropped without
+		/// being parsed, stored or delivered. Must be checked before reading w.error or w.text.
+		/// </summary>
+		bool DropIfStale (WWW w, int ticket, string URL)
+		{
+			if (ticket == worksheetsTicket)
+				return false;
+			print("Discarding superseded worksheets request: "+URL);
+			w.Dispose();
+			return true;
 		}
 
 		// returns data["worksheets"]
